A history ticket lists the bets but never says how it turned out. The win points and the claimed state are already in the history data, yet neither is printed. A player has to guess from which button is enabled. The bet list also stops after 200 bets without any sign that bets were left off, and there is no per-side summary.

The ticket should end with the win points and a plain status: cancelled, draw pending, claimed, unclaimed win or no win. It should also show the Andar and Bahar totals across all bets, and say how many bets were left off the printed list.

The ticket text is built in UpdateTicketData. It is made of two fixed title lines, a header with game name, agent, game id and ticket id, and then a bet block that starts with draw time, ticket time and total points. After that comes one line per bet from groupBetItemsABC, and last a footer that depends only on the cancelled flag. UpdateTicketData already reads gameHistory.winChips into a local double, winChips, and checks gameHistory.claimed and the spin id when it sets the buttons. None of that reaches the text. The outcome of the ticket shows only through claimBtn and cancelBtn being interactable.

The second gap is in groupBetItemsABC. loopCount is capped at 200, and the loop prints only that many lines. A ticket with 250 bets prints 200 lines, and nothing tells the reader that 50 are missing. The "Total Point" line comes from playedChips and so covers all bets. That makes the visible lines disagree with the total, with no explanation.

I want to add three things to the printed text and nothing else. The first is a note after the bet lines when some are hidden. The second is one total line per side that has bets, counted over every bet and not only the printed ones. The third is a short result section with win points and status before the footer. The buttons, the claim and cancel requests, the header and the footer stay as they are.

For the side totals I reuse the mapping the file already has. ABCResultProcess turns seat "0" into Andar and anything else into Bahar. I run a second pass over the whole groupBet list and add each bet's chips to the matching side. The chips field is only ever printed through ToString, so I don't want to assume its exact numeric type. Convert.ToDouble works for any of the primitive numeric types it probably is, and it sits in System, which the file already imports. A total line is written only for a side that has at least one bet, Andar first and then Bahar. That keeps an all-Bahar ticket from printing "Andar Total 0". Each total line uses the same label-plus-padding layout as a bet line. The label is the side plus " Total", which is eleven characters, so groupBetSpacingRT gives it 20 spaces. Its summary comment says that the labels in this file always get 29 spaces, and that stops being true, so I correct it.

I also considered merging the per-bet lines into per-side lines and dropping the list. That would change what the ticket means: a player looking at a history ticket expects to see the individual bets, and the 200-line cap shows someone deliberately chose to list them. So the list stays, the cap stays, and the totals are added below it. I move the 200 into a named constant, MaxBetLines. The note, the comment and the cap then all refer to the same value, and the comment can say that the totals still count every bet.

The hidden-bets note is "+N more bet" or "+N more bets" followed by " not shown", chosen by whether N is 1. N is groupBet.Count minus loopCount. It is zero whenever the cap is not hit, so tickets with 200 or fewer bets get no extra line.

For the status I follow the order the button rules already imply. A cancelled ticket is "Cancelled" before anything else. If this.spinId matches GameController.Instance.spinID, the draw has not been settled yet, so the status is "Draw Pending". That is the same spin for which cancelBtn is enabled. Otherwise a claimed ticket is "Claimed", an unclaimed ticket with winChips above zero is "Won, Unclaimed", and the rest are "No Win". The "Won, Unclaimed" case is exactly the one where claimBtn becomes interactable, so the text and the buttons agree. The spin comparison is written out twice in the file already, in DeleteTicket and in UpdateTicketData. I put it in a small IsCurrentSpin helper for the status code. I leave those two existing call sites alone because their behaviour is not part of this task.

Win points are printed as the winChips value, except while the status is "Draw Pending". Then the value is probably still 0 only because nothing has been settled, and printing "0" would read like a loss. In that case I print "-". The result section is "Win Point : X" and "Status : Y", each on its own line, in the same "Key : value" form as the Draw Time and Ticket Time lines above it. It is appended to line3 after betItems. betItems already ends with an extra newline after the bet block, so a blank line separates the bets from the result, and the footer follows right after. I update the comment describing the order of the finished text to mention the result section, and the file's header comment to mention the totals and the result.

Here is an example. An earlier-spin ticket has Andar 50, Bahar 20 and Andar 30, with winChips 100, unclaimed and not cancelled. Today it prints three bet lines, a blank line, and "**Ticket not for sale**". With the new code the three bet lines are followed by "Andar Total" with 20 spaces and 80, and "Bahar Total" with 20 spaces and 20. After the blank line come "Win Point : 100" and "Status : Won, Unclaimed", and then the same footer. The double totals print as "80" and "20" because whole doubles have no decimal part in ToString.

A second example is a live ticket from the current spin with 250 bets, all on seat "0", of 10 each. Today it shows 200 Andar lines and stops. Now it shows the same 200 lines, then "+50 more bets not shown", then "Andar Total" with 2500, then "Win Point : -" and "Status : Draw Pending". The total is 2500 and not 2000 because the totals pass covers the full list.

The edge cases come down to a few. An empty bet list gives no bet lines, no note and no totals, just the blank line and the result section. A cancelled ticket from the current spin reports "Cancelled", not "Draw Pending", because cancellation is checked first, and its win points are printed as stored. If chips were ever non-numeric text, Convert.ToDouble would throw. Since chips is printed as a number everywhere, that is probably not a case the data can reach, but it is worth keeping in mind. GameHistoryPanelAB calls UpdateTicketData and Init with the same arguments as before, and neither signature changes.

A test should pin down several things. It should check the status string for each of the five cases, including the ordering for cancelled-and-current-spin. It should check the "-" win text for a pending draw. The note must appear only above the cap, and it must use the singular at exactly one hidden bet. The side totals must cover bets beyond the cap, and a side with no bets must get no total line. It should also check that the footer text and the first part of the ticket are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one history ticket as a block of receipt-style text and lets the player claim or cancel it
  * through SFSConnect extension requests. UpdateTicketData stores the ticket and game ids, decides
- * which of the claim and cancel buttons are usable, builds the text and switches to the data
+ * which of the claim and cancel buttons are usable, builds the text (bet lines, per-side totals
+ * and a result section with win points and status) and switches to the data
  * panel; Init switches back to the empty panel. ClaimTicket and DeleteTicket, bound in Awake, send
  * the stored ticket id with a command name, and no reply is handled here.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private int ticketID;
         private int spinId;
+        /// <summary>
+        /// Most bet lines printed on one ticket; the side totals still count every bet.
+        /// </summary>
+        private const int MaxBetLines = 200;
 
         GameAB gameS { get { return GetComponentInParent<GameAB>(); } }
 
@@ -183,28 +188,38 @@
             // The bet list is framed by draw time, ticket time and total played points, with a
             // header row for item and point.
             betItems = "Draw Time : " + drawTime + "\nTicket Time : " + ticketTime + "\nTotal Point : " + playedChips + "\nItem                            point\n" + groupBetItemsABC(AllBets) + "\n";
-            line3 = head + betItems;
+            // The result section follows the bet list: win points, then the ticket's status.
+            string result = TicketResult(gameHistory, winChips);
+            line3 = head + betItems + result;
             // The footer depends only on the cancelled flag.
             thankyou = gameHistory.cancelled ? "          **Ticket Cancelled**" : "         **Ticket not for sale**";
 
-            // The finished text is the title lines, header, bet list and footer, in that order.
+            // The finished text is the title lines, header, bet list, result section and footer,
+            // in that order.
             var designedText = line1 + line2 + line3 + thankyou;
 
             ticketDataTxt.text = designedText;
             SwitchState(true);
         }
         /// <summary>
-        /// Renders one line per bet: label, padding and chips. Example: seat "0" with 50 chips
-        /// gives Andar, 29 spaces and 50; any other seat gives Bahar with the same padding.
+        /// Renders one line per bet: label, padding and chips, then one total line per side that
+        /// has bets. Example: a single bet on seat "0" with 50 chips gives Andar, 29 spaces and
+        /// 50, followed by Andar Total, 20 spaces and 50; any other seat gives Bahar with the same
+        /// padding.
         /// </summary>
         string groupBetItemsABC(List<GameUtil.Bets> groupBet)
         {
             string data = string.Empty;
             string rightAlignment = string.Empty;
             string total = string.Empty;
-
-            // Bets beyond the first 200 are left off the ticket.
-            int loopCount = groupBet.Count > 200 ? 200 : groupBet.Count;
+            double andarTotal = 0;
+            double baharTotal = 0;
+            bool hasAndar = false;
+            bool hasBahar = false;
+
+            // Bets beyond the first MaxBetLines are left off the ticket; a note says how many,
+            // and the side totals still include them.
+            int loopCount = groupBet.Count > MaxBetLines ? MaxBetLines : groupBet.Count;
             string tg = string.Empty;
             int strCount = 0;
             for (int i = 0; i < loopCount; i++)
@@ -216,7 +231,47 @@
                 data = data + rightAlignment + total + "\n";
 
             }
+
+            int hidden = groupBet.Count - loopCount;
+            if (hidden > 0)
+            {
+                data = data + "+" + hidden + (hidden == 1 ? " more bet" : " more bets") + " not shown\n";
+            }
+
+            // Totals cover every bet, including those not printed above.
+            for (int i = 0; i < groupBet.Count; i++)
+            {
+                double chips = Convert.ToDouble(groupBet[i].chips);
+                if (ABCResultProcess(groupBet[i].seatNo) == "Andar")
+                {
+                    andarTotal += chips;
+                    hasAndar = true;
+                }
+                else
+                {
+                    baharTotal += chips;
+                    hasBahar = true;
+                }
+            }
+            if (hasAndar)
+            {
+                data = data + SideTotalLine("Andar", andarTotal);
+            }
+            if (hasBahar)
+            {
+                data = data + SideTotalLine("Bahar", baharTotal);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Renders a side's total in the same layout as a bet line. Example: Andar with 150 gives
+        /// Andar Total, 20 spaces and 150.
+        /// </summary>
+        private string SideTotalLine(string side, double total)
+        {
+            string label = side + " Total";
+            return label + groupBetSpacingRT(label) + total + "\n";
         }
 
 
@@ -238,6 +293,48 @@
                 result = "Bahar";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result section printed after the bet list. Win points show as "-" while the
+        /// draw for the ticket's spin is pending. Example: an unclaimed ticket from an earlier
+        /// spin that won 50 gives "Win Point : 50" and "Status : Won, Unclaimed".
+        /// </summary>
+        private string TicketResult(GameUtil.GameHistory gameHistory, double winChips)
+        {
+            string status = TicketStatus(gameHistory, winChips);
+            string winText = status == "Draw Pending" ? "-" : winChips.ToString();
+            return "Win Point : " + winText + "\nStatus : " + status + "\n";
+        }
+
+        /// <summary>
+        /// Cancelled wins over everything; a ticket of the spin in progress is pending; otherwise
+        /// claimed, an unclaimed win, or no win.
+        /// </summary>
+        private string TicketStatus(GameUtil.GameHistory gameHistory, double winChips)
+        {
+            if (gameHistory.cancelled)
+            {
+                return "Cancelled";
+            }
+            if (IsCurrentSpin())
+            {
+                return "Draw Pending";
+            }
+            if (gameHistory.claimed)
+            {
+                return "Claimed";
+            }
+            if (winChips > 0)
+            {
+                return "Won, Unclaimed";
+            }
+            return "No Win";
+        }
+
+        private bool IsCurrentSpin()
+        {
+            return this.spinId.ToString() == Aptitude.GameController.Instance.spinID;
         }
         /// <summary>
         /// Returns true for the same array or both null, and false if only one is null or the
@@ -262,8 +359,8 @@
         /// <summary>
         /// Chooses padding so that chip values line up: a few fixed labels have their own widths,
         /// other labels are padded by length, and empty labels or ones longer than 17 characters
-        /// get none. The labels produced in this file are five characters long, so they always get
-        /// 29 spaces.
+        /// get none. Bet labels produced in this file are five characters long and get 29 spaces;
+        /// the side total labels are eleven characters long and get 20.
         /// </summary>
         private string groupBetSpacingRT(string data)
         {
